Right-to-left text loses its markup when two tags of the same name are nested, for example a blue colour span inside a red one. The outer tag is paired with the inner tag's closing tag, so the rest of the outer span and its real closing tag are treated as plain text and the markup is broken. Nested tags of one name should stay correctly paired at any depth. An opening tag should also come through exactly as written, even when its attributes contain the same characters as the enclosed text. Text with unbalanced tags should render as it does today.

The fixer handles markup by swapping each tag pair for a marker, fixing the inner text on its own, and putting the pieces back in reverse order. All of that rests on finding the right pairs. Today one expression, `<(color|size|b|h|abc).*?>(.*?)<\/\1>`, does the pairing. Its content group is lazy, so it always stops at the nearest closing tag with the same name. It has no notion of how many tags of that name are open by then.

Take `<color=red>a<color=blue>b</color>c</color>`, and write F(x) for what `ArabicFixer` returns for x. The match today is `<color=red>a<color=blue>b</color>`, with `a<color=blue>b` as its content. The recursive `Fix` finds no closed pair in that content, so the blue opening tag goes to `ArabicFixer` as ordinary text. Outside the match, `c</color>` is left as another plain run. The output is F(`c</color>`) followed by `<color=red>`, F(`a<color=blue>b`) and `</color>`. The red span's own closing tag ends up in front of its opening tag, and both stray tags have been through a text fixer that has no reason to respect them.

With balanced pairing, the red tag pairs with the last `</color>`, and its content is `a<color=blue>b</color>c`. The recursive call then sees one run, one pair and one run, which it already knows how to reverse. The result is `<color=red>F(c)<color=blue>F(b)</color>F(a)</color>`. The recursion and the stacks are sound as they are; only the choice of closing tag is wrong. I therefore keep the marker scheme and replace the pair search.

A .NET balancing group could keep this in a single expression. I decide against it because of unbalanced input. For `<b>a<b>c</b>` a strictly balanced expression refuses the first `<b>` and matches the second, whereas today the first `<b>` pairs with the only closing tag. I want to keep that result, and a fallback to the nearest closing tag is awkward to express inside the pattern. A short walk with a depth counter states both rules plainly.

The search splits into two expressions. `_openingRegex` finds where a pair may start and keeps the loose shape of the present opening, so a tag that merely begins with one of the names is still accepted there. `_boundaryRegex` finds the tokens that matter after that point: a closing tag, a nested opening tag, or a line feed. `FindClosingTag` starts at depth one, goes up for an opening of the same name and down for a closing of the same name, and returns the closing tag that brings the depth to zero. Both expressions take their names from `_tagNames`, so the two lists cannot drift apart.

The nested opening is deliberately stricter than the first one. It needs a word boundary after the name, so `<br>` inside a `<b>` pair does not count as another `<b>`. It also refuses a `<` inside the tag. Without that, the text `<b>x<b </b>` would have its only closing tag swallowed by the broken inner opening, and a pair that is found today would be lost.

The line feed token preserves a less obvious rule. The dot in the current expression does not match a line feed, so a pair that spans two lines is not treated as a pair. Supporting that might be useful, but it is a different change with its own questions about the order of lines. The walk stops at the line feed, so `<b>x`, a line feed and `y</b>` stay plain text as they are now.

When the walk ends without reaching depth zero, it returns the first closing tag of that name it met, or null if there was none. The first case is exactly what the lazy expression picks, so a missing closing tag does not change the rendering. In the null case the search resumes one character after the failed opening, which is how the expression engine moves on after a failed attempt. An unclosed tag therefore cannot hide a good pair that follows it on a later line.

The replacement step has a related weakness. It calls `match.Value.Replace` with the content as the search text, and that replaces every occurrence in the whole match, including the opening tag. In `<size=5>=5</size>` the content `=5` also stands in the attribute. If `ArabicFixer` turns it into `5=`, as a right-to-left fixer plausibly does, today's result is `<size5=>5=</size>`. Since the opening and closing tags are now separate matches, I can simply join `opening.Value`, the fixed content and `closing.Value`. The same input then gives `<size=5>5=</size>`, and the old comment about trimming has nothing left to warn about.

Empty pairs keep their special case. `<b></b>` still pushes an empty string, so it vanishes from the output while its marker still finds an entry on the stack. The test is on the raw content, as before. An outer pair that holds only an empty pair of another name therefore keeps its own tags around nothing.

Because pairs are no longer whole expression matches, `_tagRegex.Replace` cannot produce the marker string. I build it during the same walk: the text between `position` and the opening is copied, a marker is appended, and `position` moves past the closing tag. After the last pair the tail is copied. Each push goes with exactly one appended marker, in reading order, which is the condition the header comment gives for popping in reverse. The header should also say that pairs of one name can nest.

Nothing changes for the code that uses the class. It is created without arguments and assigned to `Locale.RtlFixer` during locale initialisation and for the terms of use, and both assignments work as before. The cost is a second scan from each opening tag, up to its closing tag or the end of the line, and that should be negligible for interface strings.

Tests should pin the nested colour example, three levels of one name, and two sibling pairs inside an outer pair of the same name. They should also hold `<b>a<b>c</b>`, a pair split by a line feed, `<b>x<br>y</b>` and an empty pair to their present output. One more case should use content that repeats part of the attribute and check that the opening tag is untouched. Expected values are best composed from what `ArabicFixer` returns for each run, so that the tests cover pairing and order, not letter shaping.

@@ -1,7 +1,8 @@
 /*
  * Renders mixed text in right-to-left order while keeping markup intact. Fix first swaps each
  * closed color, size, b, h or abc tag pair for a Ⓣ marker, after fixing the pair's inner text
- * recursively. It then swaps every remaining run between markers for an Ⓐ marker, with the run's
+ * recursively. A pair reaches to the closing tag that balances it, so pairs of one name can nest.
+ * It then swaps every remaining run between markers for an Ⓐ marker, with the run's
  * text fixed by ArabicFixer. Finally it reverses the marker string and pops the saved pieces back
  * in. Both stacks are filled in reading order, so the reversed walk meets the last piece first,
  * which is what Pop returns.
@@ -19,22 +20,29 @@
 	{
 		private readonly ArabicFixer _fixer = new ArabicFixer();
 
-		private static readonly string _tagTemplate;
+		private const string _tagNames = "color|size|b|h|abc";
+		private static readonly string _openingTemplate;
+		private static readonly string _boundaryTemplate;
 		private static readonly string _arabicTemplate;
 
-		private static readonly Regex _tagRegex;
+		private static readonly Regex _openingRegex;
+		private static readonly Regex _boundaryRegex;
 		private static readonly Regex _arabicRegex;
 
 		static ArabicFixerPro()
 		{
-			_tagTemplate = @"<(color|size|b|h|abc).*?>(.*?)<\/\1>";
+			_openingTemplate = string.Format("<({0}).*?>", _tagNames);
+			// A line feed counts as a boundary because a tag pair never spans lines.
+			_boundaryTemplate = string.Format(
+				@"\n|</(?<close>{0})>|<(?<open>{0})\b[^<>\n]*>", _tagNames);
 			tagReplacement = 'Ⓣ';
 			arabicReplacement = 'Ⓐ';
 			// Any text that is not a tag marker forms a single run, so Latin and Arabic text
 			// between two tags reach ArabicFixer together.
 			_arabicTemplate = string.Format("([^{0}]+)", tagReplacement);
 
-			_tagRegex = new Regex(_tagTemplate);
+			_openingRegex = new Regex(_openingTemplate);
+			_boundaryRegex = new Regex(_boundaryTemplate);
 			_arabicRegex = new Regex(_arabicTemplate);
 		}
 
@@ -76,24 +84,68 @@
 		{
 			var result = new Stack<string>();
 
-			var matches = _tagRegex.Matches(input);
+			var marked = new StringBuilder();
+			var position = 0;
 
-			foreach (Match match in matches)
+			var opening = _openingRegex.Match(input);
+			while (opening.Success)
 			{
-				var content = Fix(match.Groups[2].Value);
-				//Need to trim content value otherwise replace all will replace 
-				//in first match index 
-				var replacement = string.IsNullOrEmpty(match.Groups[2].Value)
-					? string.Empty : match.Value.Replace(match.Groups[2].Value, content);
+				var contentStart = opening.Index + opening.Length;
+				var closing = FindClosingTag(input, opening.Groups[1].Value, contentStart);
+				if (closing == null)
+				{
+					opening = _openingRegex.Match(input, opening.Index + 1);
+					continue;
+				}
+
+				var content = input.Substring(contentStart, closing.Index - contentStart);
+				var replacement = string.IsNullOrEmpty(content)
+					? string.Empty : opening.Value + Fix(content) + closing.Value;
 
 				// A pair with empty content is pushed as an empty string, so it disappears from
 				// the output but still answers its marker.
 				result.Push(replacement);
+
+				marked.Append(input, position, opening.Index - position).Append(tagReplacement);
+				position = closing.Index + closing.Length;
+				opening = _openingRegex.Match(input, position);
 			}
 
-			input = _tagRegex.Replace(input, tagReplacement.ToString());
+			marked.Append(input, position, input.Length - position);
+			input = marked.ToString();
 
 			return result;
+		}
+
+		// Returns the closing tag that balances an opening tag whose content begins at start.
+		// If the tags of that name do not balance on the line, the nearest closing tag is
+		// returned, or null when there is none.
+		private Match FindClosingTag(string input, string name, int start)
+		{
+			Match nearest = null;
+			var depth = 1;
+
+			var token = _boundaryRegex.Match(input, start);
+			while (token.Success && token.Value != "\n")
+			{
+				if (token.Groups["open"].Value == name)
+				{
+					depth++;
+				}
+				else if (token.Groups["close"].Value == name)
+				{
+					nearest = nearest ?? token;
+					depth--;
+					if (depth == 0)
+					{
+						return token;
+					}
+				}
+
+				token = token.NextMatch();
+			}
+
+			return nearest;
 		}
 
 		private Stack<string> FindArabicStrings(ref string input)
